When a route belongs to several ongoing challenges, the pre-training right bar settles on one and the user never learns about the others. The right bar view model should let the user step back and forth through all of the route's ongoing challenges and say which one of how many is displayed. It should still open on the same challenge as today. The start button text and the training confirmation must keep following the challenge the user signed up for, whichever one is displayed. A local route should display no challenge, instead of keeping the previous route's.

SetData already does the expensive part of the job. It filters the manager's challenges down to those that are ongoing and have a segment using this route, and holds them in a local array. It then reduces that array to a single item: the first signed challenge if there is one, otherwise the one with the latest DateTo. Everything else in the array is dropped when the method returns, so nothing on the view model can tell the user that more challenges exist.

The need is therefore mostly about keeping what has been found. I want the view model to hold the whole matching array in a fixed display order, together with an index for the displayed entry. Challenge stays the property that says what is displayed, so ViewChallenge, which passes Challenge to the detail starter, opens whatever the user has stepped to without being touched.

The complication is that the present code ties two ideas together. ChallengeRegistered is a boolean, and the title quoted in the StartTraining dialog comes from Challenge. That is sound only while a true flag implies that the displayed challenge is the signed one. Once the user can step away to an unsigned challenge, the dialog would quote the title of a challenge the user never joined. Recomputing the flag from the displayed challenge would be worse: the start button would change its text while browsing, and the confirmation could be avoided by stepping to another entry.

So I replace the boolean with a reference to the signed challenge itself. Being registered then means that this reference is not null, and the dialog takes its title from the same reference. One piece of state answers both questions, and it changes only when SetData runs, never when the user steps. I considered keeping the boolean and adding the signed challenge beside it, but two fields that must always agree are something a later change can easily break.

The order has to preserve what the bar opens on today. Signed challenges go first, in the order the manager gives them, followed by the unsigned ones sorted by DateTo descending. The first element is then the first signed challenge when one exists, and the unsigned one with the latest DateTo otherwise, which is the choice the present branches make. Sorting everything by date would be simpler to describe, but it would change the opening entry for a signed user. OrderByDescending is a stable sort, so ties on DateTo also resolve as they do now.

Take a route matched by three challenges in manager order: A, unsigned, ending 10 June; B, signed, ending 5 June; and C, unsigned, ending 20 June. Under the present lines Challenge becomes B, the flag becomes true, and A and C are lost. Under the new lines the order is B, C, A. The bar opens on B with the position text "1/3", stepping back is unavailable and stepping forward is available.

One step forward displays C with "2/3", and both directions are open. The start button still has the challenge wording, and StartTraining still asks for confirmation with B's title. A second step displays A with "3/3", and the forward check compares index 2 with 2 and gives false. If B were unsigned as well, the order would be C, A, B, the bar would open on C as it does today, and no confirmation would appear.

The local route case has to be settled at the same time. Today SetData returns early for a local route and leaves Challenge and the flag as they were, which the comment there states openly. If the same view model instance first receives the route above and then a local one, it still displays B, uses the challenge wording and asks for confirmation about a challenge that has nothing to do with the new route. With stepping added, the user could also browse all three leftovers. I make the local branch hand over an empty array before returning, so the displayed challenge and the signed one both become null.

The empty array needs to work without special handling, because it is both the starting state and the result for a route without matches. The index is 0 and the length is 0, so the backward check asks whether 0 is greater than 0 and the forward check whether 0 is less than -1, and both are false. ElementAtOrDefault gives null for index 0 of an empty array, which matches the null that FirstOrDefault yields today when nothing matches. The position text is null unless there are at least two entries, since "1/1" would only be noise.

For the public surface I follow the Caliburn.Micro convention of pairing an action with a Can property of the same name, as the library is already in use here. The two step methods also check their own Can property, so a direct call at either end does nothing instead of moving the index out of range. I prefer stopping at the ends to wrapping around, because the first entry has a meaning: it is the one the bar chose for the user.

Change notifications need care, because the position text and the two checks depend on the array and the index, not on Challenge alone. I route every change of the displayed entry through one private method that sets the index, assigns Challenge and then raises the three dependent properties. Loading a new route goes through it too, with index 0, so a position from an earlier route cannot survive. The start text is raised by the setter of the signed reference. That setter now fires when one signed challenge replaces another, where the boolean stayed true and raised nothing; this is an extra refresh of an identical text.

There is one wording oddity that I leave alone. ChallengeInfoText uses txtRouteInChallenge as a format string, while the dialog concatenates the same resource with the title. Depending on the resource, the dialog probably reads a little awkwardly. That is a question about texts and not about which challenge is meant, so I change only where the title comes from. If the user has signed up for several matching challenges, the dialog keeps quoting the first one in manager order.

PretrainingView obtains this view model through GetBindModel, and neither the type nor the existing public members change, so that use keeps working. The new members do need controls bound to them before a user can step through anything. That markup belongs to the right bar's view and still has to be done there; until then the bar opens on the same challenge as before and simply offers no stepping.

Tests should pin down the opening entry first, for the signed case, the unsigned case and no match at all. Next comes the A, B, C walk: the order, the position texts, the Can values at both ends, and the fact that a step past an end leaves Challenge unchanged. The most valuable case steps to an unsigned challenge and then calls StartTraining, checking that the dialog quotes the signed title and that answering no publishes nothing. The last one loads a local route after a signed one and expects a null Challenge, the ordinary race text and no dialog.

@@ -1,7 +1,8 @@
 /*
  * Drives the pre-training right bar for one route. SetData stores the route and, for routes that
- * are not local, looks up ongoing challenges that contain it, preferring one the user has signed
- * up for. Being signed up switches the start button text and makes StartTraining ask for
+ * are not local, looks up the ongoing challenges that contain it. The bar displays one of them at
+ * a time, opening on one the user has signed up for if there is any, and can step through the
+ * rest. A signed challenge switches the start button text and makes StartTraining ask for
  * confirmation first. StartRace and StartTraining both publish a StartRouteTrainingRequest on the
  * UI thread through the base class messenger, with true for a race and false for training.
  */
@@ -22,7 +23,10 @@
         private readonly dravivioChallengeManager _challengeManager;
         private readonly DialogService _dialogService;
         private dravivioRouteOverview _route;
-        private bool _challengeRegistered;
+        // Ongoing challenges of the current route in display order; never null.
+        private dravivioChallengeInfo[] _routeChallenges = new dravivioChallengeInfo[0];
+        private int _challengeIndex;
+        private dravivioChallengeInfo _signedChallenge;
         private dravivioChallengeInfo _challenge;
 
         public UserExcludedViewModel UserExcluded { get; } = new UserExcludedViewModel();
@@ -46,10 +50,10 @@
         }
 
         /// <summary>
-        /// Reads the field directly; the ChallengeRegistered setter raises the change for this
-        /// text.
+        /// Depends on the signed challenge, not on the displayed one; the SignedChallenge setter
+        /// raises the change for this text.
         /// </summary>
-        public string StartRaceText => _challengeRegistered ? Resources.btnStartChallenge : Resources.btnStartRace;
+        public string StartRaceText => _signedChallenge != null ? Resources.btnStartChallenge : Resources.btnStartRace;
 
         public dravivioChallengeInfo Challenge
         {
@@ -71,17 +75,27 @@
         /// </summary>
         public string ChallengeInfoText => _challenge != null ? string.Format(Resources.txtRouteInChallenge, _challenge.Title) : null;
 
-        private bool ChallengeRegistered
+        /// <summary>
+        /// Position of the displayed challenge among those of the route, such as "2/3"; null when
+        /// there are fewer than two.
+        /// </summary>
+        public string ChallengePositionText => _routeChallenges.Length > 1 ? $"{_challengeIndex + 1}/{_routeChallenges.Length}" : null;
+
+        public bool CanShowPreviousChallenge => _challengeIndex > 0;
+
+        public bool CanShowNextChallenge => _challengeIndex < _routeChallenges.Length - 1;
+
+        private dravivioChallengeInfo SignedChallenge
         {
-            get => _challengeRegistered;
+            get => _signedChallenge;
 
             set
             {
-                if (_challengeRegistered == value)
+                if (_signedChallenge == value)
                 {
                     return;
                 }
-                _challengeRegistered = value;
+                _signedChallenge = value;
                 NotifyOfPropertyChange(() => StartRaceText);
             }
         }
@@ -94,9 +108,10 @@
         public void StartTraining()
         {
             // When signed up for a challenge, the user must confirm in a yes/no dialog that quotes
-            // the challenge title; answering no cancels the start.
-            if (ChallengeRegistered &&
-                !_dialogService.ShowYesNoDialog(Resources.txtRouteInChallenge + " " + Challenge.Title +
+            // the signed challenge's title, whichever challenge is displayed; answering no cancels
+            // the start.
+            if (SignedChallenge != null &&
+                !_dialogService.ShowYesNoDialog(Resources.txtRouteInChallenge + " " + SignedChallenge.Title +
                 ". " +
                 Resources.txtRouteInMyChallengeTraining, Resources.txtRouteInMyChallengeTrainingTitle))
             {
@@ -111,13 +126,29 @@
             challengeDetailStarter.Start(Challenge);
         }
 
+        public void ShowPreviousChallenge()
+        {
+            if (CanShowPreviousChallenge)
+            {
+                ShowChallengeAt(_challengeIndex - 1);
+            }
+        }
+
+        public void ShowNextChallenge()
+        {
+            if (CanShowNextChallenge)
+            {
+                ShowChallengeAt(_challengeIndex + 1);
+            }
+        }
+
         internal void SetData(dravivioRouteOverview route)
         {
             Route = route;
-            // Local routes skip the lookup, leaving Challenge and ChallengeRegistered as they
-            // were.
+            // Local routes skip the lookup and have no challenges.
             if (route.IsLocal)
             {
+                SetRouteChallenges(new dravivioChallengeInfo[0]);
                 return;
             }
 
@@ -125,21 +156,28 @@
             var allChallenges = _challengeManager.ChallengeInfos
                                                   .Where(c => c.Ongoing && c.Segments.Any(s => s.RouteId == route.ID))
                                                   .ToArray();
-            // If several matching challenges are signed, the first one in the manager's order
-            // wins.
-            var signedChallenges = allChallenges.FirstOrDefault(c => c.IsSigned);
-            if (signedChallenges != null)
-            {
-                ChallengeRegistered = true;
-                Challenge = signedChallenges;
-            }
-            else
-            {
-                ChallengeRegistered = false;
-                // Without a signed challenge, the matching one with the latest DateTo is shown, or
-                // null when none matches.
-                Challenge = allChallenges.OrderByDescending(c => c.DateTo).FirstOrDefault();
-            }
+            // Signed challenges come first, in the manager's order, then the others with the latest
+            // DateTo first. The bar opens on the first entry.
+            var signedChallenges = allChallenges.Where(c => c.IsSigned);
+            var otherChallenges = allChallenges.Where(c => !c.IsSigned).OrderByDescending(c => c.DateTo);
+            SetRouteChallenges(signedChallenges.Concat(otherChallenges).ToArray());
+        }
+
+        private void SetRouteChallenges(dravivioChallengeInfo[] challenges)
+        {
+            _routeChallenges = challenges;
+            SignedChallenge = challenges.FirstOrDefault(c => c.IsSigned);
+            ShowChallengeAt(0);
+        }
+
+        private void ShowChallengeAt(int index)
+        {
+            _challengeIndex = index;
+            // Null when the route has no challenges.
+            Challenge = _routeChallenges.ElementAtOrDefault(index);
+            NotifyOfPropertyChange(nameof(ChallengePositionText));
+            NotifyOfPropertyChange(nameof(CanShowPreviousChallenge));
+            NotifyOfPropertyChange(nameof(CanShowNextChallenge));
         }
     }
 }
